The clear flow and obstructed flow tables of this report describe the same lines of the same figure, but each spells out its own wind edge bands, load cases and coefficients as separate lists matched only by position, and repeats the same row-building loop. A band or load case changed in one table can easily be missed in the other, and a list left one entry short makes the whole table come back null. The figure should be stated once, each line complete in itself, with both tables drawn from it. Rows, values, order and failure behaviour must stay as they are.

The two public methods, GetFig27_4_7_ClearFlow and GetFig27_4_7_ObstructedFlow, do the same job with different numbers. Each declares colWindEdge, colLoadCase and collColumn, walks them with one index, and adds a row holding the band, the load case, Kh, K3, Kzth, Kd, qh, the coefficient and a pressure from GetP. The bands and load cases are identical in both. Only the six coefficients and the row type differ, yet everything around them is written out twice.

The real weakness is that a line of the figure does not exist anywhere as a thing. To learn that the band ">h, <=2h" under case A has a clear flow Cn of -0.6 and an obstructed flow Cn of -0.9, I have to count to index 2 in three lists in one method and do the same again in the other. The existing comment even warns that all three lists must keep the same length, which is a rule that nothing enforces.

What happens when the rule is broken is unpleasant. The loop is bounded by colLoadCase.Count. If a seventh load case goes in without a seventh coefficient, collColumn[6] throws inside the try block, the catch returns null, and the whole table is lost rather than one row. If instead only colWindEdge or collColumn grows, the extra entry is silently ignored. Neither mistake is caught when the program is compiled.

The second kind of drift is between the tables. Someone who adds a complete band to the three clear flow lists and forgets the obstructed flow method gets tables of different length, with no error at all. Since the bands and load cases are meant to be shared, I want them to be stated once, with the two coefficients side by side on the same line.

So I introduce Fig27_4_7_Coefficient, which carries a band, a load case, the clear flow Cn and the obstructed flow Cn, and a static read-only list, colCoefficient, with one entry per line of the figure. Its constructor takes all four values, so an incomplete line does not compile. The two tables can no longer disagree about how many lines there are, because they read the same list.

The loop then belongs in one private method, GetFlowRows, generic in the row type. It takes two things that vary: which coefficient to read from a line, and how to make the row. The public methods shrink to a single return statement each that supplies those two. Everything else, from creating the parameter object to fetching K3 and asking GetP for the pressure, is written once.

The row types stay separate. The three sibling reports for Figures 27.4-4 to 27.4-6 create a Fig27_4_7 object and take both lists directly from the two public methods, and they hold them in variables typed by row class. Returning a common row type would break those assignments, so the method names, the return types and the two nine-string constructors remain what they are today.

I considered giving the rows a shared base class as well, since the constructors are so alike. I leave that out. The viewer binds fields by property name, and moving those properties to another type is a separate question that would have to be checked by rendering. The problem here lies in how the figure is written down and walked, not in how a finished row exposes its strings.

I also considered the smaller step of keeping parallel lists and merely sharing the band and load case lists between the methods. That removes some repetition but keeps matching by index, so a short coefficient list would still turn a table into null. Putting the four values together removes the index altogether, and a foreach over the list reads more plainly than three lookups by i.

Creating the row needs nine strings, more than I want to push through a general-purpose delegate type with unnamed arguments. A small private delegate, CreateFlowRow, names them in the same order as the row constructors. That matters because all nine are strings: the compiler cannot notice Kz swapped with Kzt. The comment in the clear flow constructor already warns about the order there, so I point it at the delegate, which is now where the order is set. The obstructed flow constructor's comment gets the same treatment.

A worked case shows that nothing moves. With Qh_Chapt27 at 20 and a gust factor of 0.85, the first clear flow row today takes "<= h", "A" and -0.8F from index 0 of its lists, shows the coefficient as "-0.80" and the pressure as "-13.60", unless the minimum pressure rule replaces it. Under the new lines the first entry of colCoefficient supplies the same band, case and float, and the same GetP call receives the same arguments. The obstructed flow table reads -1.2F from that same entry and gives "-1.20" and "-20.40", as before.

Failure must also look the same. GetFlowRows keeps the try block and the catch that returns null, and both the parameter object and the rows are created inside it, so an exception raised while building rows still reaches the caller as a null list. The coefficient list is built from literals alone, so moving it to a static field adds no realistic way for it to fail. The GetP call still happens once per row in the same order, which matters because the gust factor field it sets lives on between calls.

Because colCoefficient is shared by every instance, it should not be changeable by accident. The field is private and readonly, the entries expose getters only, and GetFlowRows only enumerates it. Each call still creates a fresh list of rows, so one report holding on to its list cannot disturb another that asks later. The comment about larger case A magnitudes moves to the list, where the two columns can now be compared directly.

A test should pin both tables in full: six rows each, bands and load cases in the present order, and coefficients of -0.80, 0.80, -0.60, 0.50, -0.30, 0.30 for clear flow against -1.20, 0.50, -0.90, 0.50, -0.60, 0.30 for obstructed flow. It should use distinct values for Kh, K3, Kzth and Kd so that a swapped string argument shows up. It should also check that an exception while reading the shared figures still gives null from both methods.

@@ -5,7 +5,8 @@
  * wind flow and one for obstructed wind flow. The tables are kept in fields and reach the viewer
  * only when it renders the page subreport, through the SubreportProcessing handler. Each row pairs
  * a wind edge band and load case A or B with a coefficient Cn and the pressure GetP derives from
- * qh, the gust factor and Cn.
+ * qh, the gust factor and Cn. Both tables are drawn from one list of figure lines, so they always
+ * share the same bands and load cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// matching case reuses the previous value, or 0 if none was ever set.
         /// </summary>
         float G_Factor;
+
+        /// <summary>
+        /// The lines of the figure in report order: wind edge band, load case, clear flow Cn and
+        /// obstructed flow Cn. Both tables get one row per entry, in this order. Case A values are
+        /// larger in magnitude for obstructed flow than for clear flow.
+        /// </summary>
+        private static readonly List<Fig27_4_7_Coefficient> colCoefficient = new List<Fig27_4_7_Coefficient>
+        {
+            new Fig27_4_7_Coefficient("<= h", "A", -0.8F, -1.2F),
+            new Fig27_4_7_Coefficient("<= h", "B", 0.8F, 0.5F),
+            new Fig27_4_7_Coefficient(">h, <=2h", "A", -0.6F, -0.9F),
+            new Fig27_4_7_Coefficient(">h, <=2h", "B", 0.5F, 0.5F),
+            new Fig27_4_7_Coefficient(">2h", "A", -0.3F, -0.6F),
+            new Fig27_4_7_Coefficient(">2h", "B", 0.3F, 0.3F)
+        };
+
+        /// <summary>
+        /// Creates one table row. The parameters are in the same order as in the row constructors.
+        /// </summary>
+        private delegate TRow CreateFlowRow<TRow>(string WindEdge, string LoadCase, string Kz, string K3, string Kzt, string Kd
+            , string qh, string Cn, string p);
 
         public void GetReportData(ReportViewer reportViewer)
         {
@@ -169,31 +191,30 @@
         }
 
         /// <summary>
-        /// Builds six rows from three parallel lists. Row i takes the wind edge band, the load case
-        /// and Cn at index i, shared Kh, Kzth, Kd and qh strings, and a pressure from GetP.
+        /// Builds the clear flow table, one row for each line of the figure.
         /// </summary>
         public List<Fig27_4_7_ClearFlow> GetFig27_4_7_ClearFlow()
         {
-            List<string> colWindEdge;
-            // The loop runs to colLoadCase.Count, so all three lists must keep the same length.
-            // Here each list has six entries, giving two load cases for each of three bands.
-            colWindEdge = new List<string> { "<= h", "<= h", ">h, <=2h", ">h, <=2h", ">2h", ">2h" };
-
-            List<string> colLoadCase;
-            colLoadCase = new List<string> { "A", "B", "A", "B", "A", "B" };
-
-            List<float> collColumn;
-            // Clear flow coefficients in row order. For example, row 0 is band "<= h", case A, Cn
-            // -0.8, shown as "-0.80".
-            collColumn = new List<float> { -0.8F, 0.8F, -0.6F, 0.5F, -0.3F, 0.3F };
-
+            return GetFlowRows<Fig27_4_7_ClearFlow>(
+                objCoefficient => objCoefficient.ClearFlowCn,
+                (WindEdge, LoadCase, Kz, K3, Kzt, Kd, qh, Cn, p) =>
+                    new Fig27_4_7_ClearFlow(WindEdge, LoadCase, Kz, K3, Kzt, Kd, qh, Cn, p));
+        }
+
+        /// <summary>
+        /// Builds the rows of one table. Each row takes the wind edge band and load case of a figure
+        /// line, the Cn that objGetCn picks from it, shared Kh, Kzth, Kd and qh strings, and a
+        /// pressure from GetP.
+        /// </summary>
+        private List<TRow> GetFlowRows<TRow>(Func<Fig27_4_7_Coefficient, float> objGetCn, CreateFlowRow<TRow> objCreateRow)
+        {
             //Variable to Store Model List
-            List<Fig27_4_7_ClearFlow> objListWidth;
+            List<TRow> objListWidth;
           
             try
             {
                 //Loop to Store Model Properties in List
-                objListWidth = new List<Fig27_4_7_ClearFlow>();
+                objListWidth = new List<TRow>();
 
                 //Report Parameter Variables
                 Fig27_4_7_Report_Parameter objFig27_4_7 = new Fig27_4_7_Report_Parameter();
@@ -202,16 +223,18 @@
 
                 string strPValue = string.Empty;
 
-                for (int i = 0; i < colLoadCase.Count; i++)
+                foreach (Fig27_4_7_Coefficient objCoefficient in colCoefficient)
                 {
+                    float Cn = objGetCn(objCoefficient);
+
                     // With Qh_Chapt27 = 20, a gust factor of 0.85 and Cn = -0.8, GetP computes
                     // -13.6 and shows it as "-13.60", unless the minimum pressure rule replaces
                     // it.
-                    strPValue = GetP(GlobalData._GlobalReportAP.Qh_Chapt27, collColumn[i]);
-
-                    objListWidth.Add(new Fig27_4_7_ClearFlow(colWindEdge[i], colLoadCase[i], objFig27_4_7.Kh, strK3, objFig27_4_7.Kzth,
+                    strPValue = GetP(GlobalData._GlobalReportAP.Qh_Chapt27, Cn);
+
+                    objListWidth.Add(objCreateRow(objCoefficient.WindEdge, objCoefficient.LoadCase, objFig27_4_7.Kh, strK3, objFig27_4_7.Kzth,
                        objFig27_4_7.Kd, objFig27_4_7.qh,
-                    collColumn[i].ToString("N2"), strPValue));
+                    Cn.ToString("N2"), strPValue));
                 }
 
                 return objListWidth;
@@ -228,49 +251,10 @@
         /// </summary>
         public List<Fig27_4_7_ObstructedFlow> GetFig27_4_7_ObstructedFlow()
         {
-            List<string> colWindEdge;
-            colWindEdge = new List<string> { "<= h", "<= h", ">h, <=2h", ">h, <=2h", ">2h", ">2h" };
-
-            List<string> colLoadCase;
-            colLoadCase = new List<string> { "A", "B", "A", "B", "A", "B" };
-
-            List<float> collColumn;
-            // Obstructed flow coefficients in row order. Case A values are larger in magnitude
-            // than in the clear flow table.
-            collColumn = new List<float> { -1.2F, 0.5F, -0.9F, 0.5F, -0.6F, 0.3F };
-
-            //Variable to Store Model List
-            List<Fig27_4_7_ObstructedFlow> objListWidth;
-
-            try
-            {
-
-                //Loop to Store Model Properties in List
-                objListWidth = new List<Fig27_4_7_ObstructedFlow>();
-
-                //Report Parameter Variables
-                Fig27_4_7_Report_Parameter objFig27_4_7 = new Fig27_4_7_Report_Parameter();
-
-                string strK3 = GetK3();
-
-                string strPValue = string.Empty;
-
-                for (int i = 0; i < colLoadCase.Count; i++)
-                {
-                    // With qh = 20 and G = 0.85, row 0 (Cn -1.2) gives -20.4, shown as "-20.40".
-                    strPValue = GetP(GlobalData._GlobalReportAP.Qh_Chapt27, collColumn[i]);
-
-                    objListWidth.Add(new Fig27_4_7_ObstructedFlow(colWindEdge[i], colLoadCase[i], objFig27_4_7.Kh, strK3, objFig27_4_7.Kzth,
-                       objFig27_4_7.Kd, objFig27_4_7.qh,
-                    collColumn[i].ToString("N2"), strPValue));
-                }
-
-                return objListWidth;
-            }
-            catch
-            {
-                return null;
-            }
+            return GetFlowRows<Fig27_4_7_ObstructedFlow>(
+                objCoefficient => objCoefficient.ObstructedFlowCn,
+                (WindEdge, LoadCase, Kz, K3, Kzt, Kd, qh, Cn, p) =>
+                    new Fig27_4_7_ObstructedFlow(WindEdge, LoadCase, Kz, K3, Kzt, Kd, qh, Cn, p));
         }
 
         /// <summary>
@@ -368,6 +352,51 @@
     }
 
     /// <summary>
+    /// One line of the figure: a wind edge band and load case with the net pressure coefficient for
+    /// each flow condition. Read-only, because the list of lines is shared by all reports.
+    /// </summary>
+    class Fig27_4_7_Coefficient
+    {
+        #region "Variable Declaration"
+
+        private string _windEdge = string.Empty;
+        private string _loadcase = string.Empty;
+        private float _clearFlowCn;
+        private float _obstructedFlowCn;
+
+        #endregion
+
+        public Fig27_4_7_Coefficient(string WindEdge, string LoadCase, float ClearFlowCn, float ObstructedFlowCn)
+        {
+            _windEdge = WindEdge;
+            _loadcase = LoadCase;
+            _clearFlowCn = ClearFlowCn;
+            _obstructedFlowCn = ObstructedFlowCn;
+        }
+
+        #region Properties
+
+        public string WindEdge
+        {
+            get { return _windEdge; }
+        }
+        public string LoadCase
+        {
+            get { return _loadcase; }
+        }
+        public float ClearFlowCn
+        {
+            get { return _clearFlowCn; }
+        }
+        public float ObstructedFlowCn
+        {
+            get { return _obstructedFlowCn; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Read-only view over GlobalData. Every getter formats the current global value at the moment
     /// it is accessed, so two accesses can differ if the globals change in between.
     /// </summary>
@@ -562,8 +591,8 @@
         public Fig27_4_7_ClearFlow(string WindEdge, string LoadCase, string Kz, string K3, string Kzt, string Kd
             , string qh, string Cn, string p)
         {
-            // Arguments are stored in parameter order. The builder passes Kh as Kz and Kzth as
-            // Kzt, so the argument order there must stay in step with this signature.
+            // Arguments are stored in parameter order. GetFlowRows passes Kh as Kz and Kzth as
+            // Kzt, so the CreateFlowRow delegate must stay in step with this signature.
             _windEdge = WindEdge;
             _loadcase = LoadCase;
             _kz = Kz;
@@ -646,8 +675,8 @@
         public Fig27_4_7_ObstructedFlow(string WindEdge, string LoadCase, string Kz, string K3, string Kzt, string Kd
             , string qh, string Cn, string p)
         {
-            // Stores arguments in parameter order, matching the call in
-            // GetFig27_4_7_ObstructedFlow.
+            // Stores arguments in parameter order, matching the CreateFlowRow delegate and the
+            // call in GetFig27_4_7_ObstructedFlow.
             _windEdge = WindEdge;
             _loadcase = LoadCase;
             _kz = Kz;
